The menu tests only ever switch options one way. Te reo is switched off, and AllowQuit and AllowOptions are switched off together. The volume slider is tried at a single position. Nothing checks that te reo or the button options can be switched back on, or that each button option hides only its own button. The slider is never tried at silent or full. A regression in any of these cases would go unnoticed. Please extend the menu tests to cover these cases, and confirm that starting the host alone never asks to quit.

Today the options coverage consists of three tests. The te reo test clicks TeReo once, goes Back, and checks the English title and a saved 0 under UseTeReo. The volume test slides Volume to 0.4 and compares the pair of AudioListener.volume and PlayerPrefs.GetFloat("Volume") against (0.4f, 0.4f). The button test clicks AllowQuit and AllowOptions before going Back. It then checks that Quit and Options are gone and Pairs is still there. Every one of these moves an option away from its default exactly once.

That leaves clear gaps. A toggle that writes 0 on every click, or a menu that ignores a saved 1, would pass all three tests. Because the button test always flips both options together, an AllowQuit toggle that also hid Options would pass, and so would the reverse. The Quit test has a gap of its own. It only asserts that Engine.quitRequested is true after the click. If Start() itself set the flag, the test could not tell.

I keep to the tools the file already uses: Start, Run with "click" and "slide" commands, Find<TMP_Text>, Player.Find, PlayerPrefs and AudioListener. I need no new imports and no new helpers. I could write one large test that flips everything back and forth. I prefer small named tests, so that a failure points at a single option. The file already pairs a Theory with rows described in a summary comment for the scene buttons, and I follow that pattern.

For the volume, I turn the existing Fact into a Theory with rows for silent, 0.4 and full. Each row carries the position as text for the Run command and the expected float separately. I do this because formatting the float in the test would depend on the current culture, and "0,4" would not be what the slider command expects. The 0.4 row keeps today's check exactly: Run("slide Volume 0.4") still runs and still expects (0.4f, 0.4f).

The two new end rows cover each other's blind spots. PlayerPrefs.GetFloat returns 0 for an unset key, so the "0" row cannot prove on its saved half that anything was written. It can prove that AudioListener.volume moved, since the listener probably starts at full. The "1" row is the other way round. The listener probably already sits at 1, but a saved 1 can only come from the slider, since an unset key reads as 0. Taken together with the 0.4 row, both halves of the pair are pinned down at each end.

For te reo, I add a test that clicks TeReo twice in the options scene and then goes Back. The expected title is "Ngā Pūrehurehu o Aotearoa" again, and GetInt("UseTeReo") should be 1. An unset key reads as 0, so this assertion also proves the second click actually saved something. A saved 1 is probably what the toggle writes when it is on, mirroring the 0 the existing test sees when it is off. This needs checking when the test first runs. The existing comment about the options title staying in te reo on screen still holds, because I do not touch that test.

For the buttons, a Theory takes the option to click, the button it should hide, and the button that should stay. The row ("AllowQuit", "Quit", "Options") expects Player.Find("Quit") to be null and Player.Find("Options") to be non-null. The row ("AllowOptions", "Options", "Quit") expects the mirror result. A separate Fact clicks each option twice and expects both Quit and Options to be built again. I leave the existing combined test as it is. It also checks Pairs, and no check may be dropped.

One edge case concerns reaching the options again. Once AllowOptions is off, the Options button is gone, so the options scene cannot be reopened from the menu. For that reason, the round-trip test flips everything inside a single visit before going Back. The Theory row that switches AllowOptions off is fine, because it only inspects the menu afterwards.

For the Quit test, I assert that Engine.quitRequested is false straight after Start() and before the click. Every test starts the host fresh, so the flag should begin false. If it did not, the existing true assertion would have been meaningless. This only tightens the test.

The header comment lists what the file checks, and it now understates the options coverage. I extend it to say that the options are checked one at a time, across the slider's range, and when switched back on. No other file uses these tests, and the existing test names that stay keep their behaviour. Renaming nothing and loosening no assertion keeps all existing coverage intact. The number of collected test cases grows by two from the volume rows, by two from the button rows, and by one each from the two new Facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and options scene through the host: which scene each button opens,
- * quitting, the te reo, volume and button options, and that the game manager and its music carry
- * over scene loads. Every test starts the host fresh at the menu.
+ * quitting, the te reo, volume and button options (each on its own, across the slider's range and
+ * switched back on), and that the game manager and its music carry over scene loads. Every test
+ * starts the host fresh at the menu.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
     public void QuitStopsTheHost()
     {
         Start();
+        // Starting alone must not ask to quit; only the click does.
+        Assert.False(Engine.quitRequested);
         Run("click Quit");
         Assert.True(Engine.quitRequested);
     }
@@ -55,12 +58,33 @@
     }
 
     [Fact]
-    public void TheVolumeSliderSetsAndSavesTheVolume()
+    public void SwitchingTeReoOffAndOnAgainKeepsTheNextSceneInTeReo()
     {
         Start();
         Run("click Options");
-        Run("slide Volume 0.4");
-        Assert.Equal((0.4f, 0.4f), (AudioListener.volume, PlayerPrefs.GetFloat("Volume")));
+        // Two clicks put the option back where it started, so the menu loaded next is in te reo
+        // again and 1 is saved under UseTeReo.
+        Run("click TeReo");
+        Run("click TeReo");
+        Run("click Back");
+        Assert.Equal("Ngā Pūrehurehu o Aotearoa", Find<TMP_Text>("Title").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("UseTeReo"));
+    }
+
+    /// <summary>
+    /// Each row gives the slider position as typed and the volume it should set, from silent to
+    /// full.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.4", 0.4f)]
+    [InlineData("1", 1f)]
+    public void TheVolumeSliderSetsAndSavesTheVolume(string position, float volume)
+    {
+        Start();
+        Run("click Options");
+        Run("slide Volume " + position);
+        Assert.Equal((volume, volume), (AudioListener.volume, PlayerPrefs.GetFloat("Volume")));
     }
 
     [Fact]
@@ -76,6 +100,37 @@
         Assert.Null(Player.Find("Quit"));
         Assert.Null(Player.Find("Options"));
         Assert.NotNull(Player.Find("Pairs"));
+    }
+
+    /// <summary>
+    /// Each row names one button option, the button it hides and the button that should stay.
+    /// </summary>
+    [Theory]
+    [InlineData("AllowQuit", "Quit", "Options")]
+    [InlineData("AllowOptions", "Options", "Quit")]
+    public void SwitchingOneButtonOptionOffHidesOnlyItsButton(string option, string hidden, string kept)
+    {
+        Start();
+        Run("click Options");
+        Run("click " + option);
+        Run("click Back");
+        Assert.Null(Player.Find(hidden));
+        Assert.NotNull(Player.Find(kept));
+    }
+
+    [Fact]
+    public void SwitchingAllowQuitAndOptionsOffAndOnAgainKeepsThoseButtons()
+    {
+        Start();
+        Run("click Options");
+        // Each option clicked twice ends where it began, so the menu builds Quit and Options again.
+        Run("click AllowQuit");
+        Run("click AllowQuit");
+        Run("click AllowOptions");
+        Run("click AllowOptions");
+        Run("click Back");
+        Assert.NotNull(Player.Find("Quit"));
+        Assert.NotNull(Player.Find("Options"));
     }
 
     [Fact]
